A sprite whose borders, scale or fixed size are negative, NaN or infinite is still drawn nine-sliced, using whatever border sizes come out of the arithmetic. That can produce invalid or misplaced geometry. Such an image should degrade to the plain, unsliced image, keeping its fill rect and corner colours. Sprites with sound borders, including those whose borders scale to zero, must look exactly as they do now.

ComputeGraphic picks between a single quad and nine slices with two tests: the borders are exactly zero, or there is no texture. Everything else goes to AddNineSlice, which works out the border sizes from the borders and either the texture pixel size and the sprite scale, or the sprite's FixedSize. Nothing checks the result. The only protection is the pair of shrink factors, and they deal with borders that are too large for the rect, not with borders that make no sense.

Take a rect 100 wide, borders of 0.25 on every side and FixedSize sizing. With a FixedSize of -40, size.x and size.z are both -10. Their sum of -20 is raised to 1E-06, the quotient is huge, and shrinkX becomes 1, so the negative sizes pass through at full strength and the inner edges probably land outside the rect. With a FixedSize of NaN the sizes are NaN, and no shrink factor can repair that. An infinite size gives a quotient of 0, and infinity times 0 is NaN again. NaN borders also get past the first test, because NaN does not compare equal to zero.

The decision has to fall before any quad is added, and the branch in ComputeGraphic is the natural place because it already has a sensible fallback: the one quad with the four corner colours. I therefore move the size calculation into TryGetBorderSize, which reports whether slicing is possible, and hand the computed size to AddNineSlice. Clamping bad components to zero is the other option, but it would draw a partly sliced sprite from data that is already wrong. Logging a warning does not suit code that may run on every layout change, and throwing would lose the whole graphic over one bad sprite value.

I check both the borders and the sizes. A negative border combined with a negative scale gives a positive size, yet the fraction itself is still unusable for texture coordinates. The check uses plain comparisons against 0 and float.MaxValue: NaN fails them, and so do both infinities. Zero has to pass, since a scale of 0 gives zero-sized borders and is sliced today. In the first example the -40 now leads to one plain quad, as does the NaN. With a FixedSize of 40 the sizes are 10 each, the check passes, shrinkX is 1, and the slicing receives the same numbers as before.

The sizing formula itself does not change, and the description of how borders are measured moves along with it. The class summary promises nine quads for any sprite with borders, so it needs a small correction. Tests should pin down four vertices for negative, NaN and infinite sizes in both sizing modes and for a negative border paired with a negative scale, and unchanged sliced output for ordinary borders and for a scale of 0.

@@ -4,7 +4,7 @@
 namespace FenrefenEngine.UIX;
 
 /// <summary>
-/// The mesh half of ImageBase: one quad over the fill rect, or nine for a sprite with borders.
+/// The mesh half of ImageBase: one quad over the fill rect, or nine for a sprite with usable borders.
 /// </summary>
 public abstract partial class ImageBase
 {
@@ -30,13 +30,13 @@
 		PrepareMesh(mesh);
 		int start = mesh.VertexCount;
 		float4 borders = _sprite?.Borders ?? float4.Zero;
-		if (borders == float4.Zero || _texture == null)
+		if (borders == float4.Zero || _texture == null || !TryGetBorderSize(in uv, in borders, out float4 borderSize))
 		{
 			AddQuad(submesh, in rect, in uv, ColorBottomLeft, ColorTopLeft, ColorTopRight, ColorBottomRight);
 		}
 		else
 		{
-			AddNineSlice(submesh, in rect, in uv, in borders);
+			AddNineSlice(submesh, in rect, in uv, in borders, in borderSize);
 		}
 		for (int i = start; i < mesh.VertexCount; i++)
 		{
@@ -65,12 +65,32 @@
 	/// <summary>
 	/// Borders are left, bottom, right and top fractions of the sprite. With TextureSize they keep
 	/// their size in texture pixels times the sprite scale; with FixedSize they are FixedSize units
-	/// per unit of border.
+	/// per unit of border. Returns false when a border or its size is negative or not finite, as the
+	/// slices would then have invalid or misplaced vertices.
 	/// </summary>
-	private void AddNineSlice(TriangleSubmesh submesh, in Rect rect, in Rect uv, in float4 borders)
+	private bool TryGetBorderSize(in Rect uv, in float4 borders, out float4 size)
 	{
 		float2 pixelSize = new float2(_texture.Size.x * MathX.Abs(uv.width), _texture.Size.y * MathX.Abs(uv.height));
-		float4 size = _9sliceSizing == FenrefenEngine.UIX.NineSliceSizing.TextureSize ? new float4(borders.x * pixelSize.x, borders.y * pixelSize.y, borders.z * pixelSize.x, borders.w * pixelSize.y) * _sprite.Scale : borders * _sprite.FixedSize;
+		size = _9sliceSizing == FenrefenEngine.UIX.NineSliceSizing.TextureSize ? new float4(borders.x * pixelSize.x, borders.y * pixelSize.y, borders.z * pixelSize.x, borders.w * pixelSize.y) * _sprite.Scale : borders * _sprite.FixedSize;
+		return AreUsableBorders(in borders) && AreUsableBorders(in size);
+	}
+
+	/// <summary>
+	/// Whether all four values are finite and not negative. NaN fails the comparisons too.
+	/// </summary>
+	private static bool AreUsableBorders(in float4 values)
+	{
+		return values.x >= 0f && values.x <= float.MaxValue
+			&& values.y >= 0f && values.y <= float.MaxValue
+			&& values.z >= 0f && values.z <= float.MaxValue
+			&& values.w >= 0f && values.w <= float.MaxValue;
+	}
+
+	/// <summary>
+	/// Adds the nine quads of a sprite with the given border fractions and their sizes in the rect.
+	/// </summary>
+	private void AddNineSlice(TriangleSubmesh submesh, in Rect rect, in Rect uv, in float4 borders, in float4 size)
+	{
 		// Borders larger than the rect shrink in proportion, so opposite borders meet at most.
 		float shrinkX = MathX.Min(1f, rect.width / MathX.Max(size.x + size.z, 1E-06f));
 		float shrinkY = MathX.Min(1f, rect.height / MathX.Max(size.y + size.w, 1E-06f));
